The passing test only ever passes to the left. It places the receiver to the passer's left, inserts him before the head of the pass line and asks for a left option. Nothing checks that a pass to the right finds the right player, is thrown to him and is caught. A mirrored mistake in how the pass line orders or picks players to the right would go unnoticed.

The same pass-and-catch scenario should run in both directions, with identical expectations for each. It should also confirm that the side with nobody on it offers no option.

Today `PassGoesToTheNextPlayerInTheLineAndIsCaught` is a single `[Fact]`. The full back who gathers the kick-off is put at x = -12 times `team.TargetDirection` and the inside centre at x = -18 times it. The comment explains that left is -x for a side attacking +z, so multiplying by `ahead` keeps the receiver on the passer's left whichever way his side attacks. The pass line is reset, the passer becomes head, and the receiver is inserted at `HeadIndex`. The test then expects him to be the short left option, with no long left option. Finally it passes left, releases the ball by hand and waits for the receiver to hold it and become head.

The right-hand half of the same logic is never exercised. `GetPassOption` takes a `PassDirection`, `PassBallAction` takes one, and the line has two sides. Every assertion, though, is pinned to `PassDirection.Left`. A swapped index or sign on the right would pass this test untouched.

I want the direction to be an input of the case rather than a second, near-copied test. The setup, the release and the catch are all the same apart from which way x runs. So the test becomes a `[Theory]` with `[InlineData]` for `Left` and `Right`, and the method takes the direction as a parameter. xUnit is already imported and takes enum values in `InlineData` directly. A copy-pasted right-pass test would double the scenario and let the two drift apart.

The x offsets come from a small static helper next to `Run`. It gives -1 for `Left` and +1 for `Right`, which is the "left is -x for a side attacking +z" rule the comment already states. In the test I multiply that by `ahead` to get `side`, and place the passer at 12 times `side` and the receiver at 18 times `side`. For `Left` with `ahead` = 1, side is -1, which puts the passer at -12 and the receiver at -18, exactly today's positions. With `ahead` = -1 they land at 12 and 18, also as today. For `Right` with `ahead` = 1 they land at 12 and 18, and with `ahead` = -1 at -12 and -18. Both channels sit well inside the touchlines the kicking test uses (about 31.82) and on the wide side away from the packs. The running test already puts its players at x = -12 for the same reason. The comment above the placement is reworded to say the pass goes to the given side, with right being +x.

The pass line also needs the receiver on the correct side of the head. Today inserting at `HeadIndex` places him before the passer, and that position is read as his left. So the line is probably ordered left to right, and a receiver to the right belongs at `HeadIndex + 1`, just after the head. I choose the index by direction and add a comment stating the ordering the test relies on. If the ordering turns out different, the right-hand case will fail at its very first assertion, which is exactly what this case is meant to reveal.

The expectations apply to both directions. The receiver is the short option in the chosen direction and there is no long option in it, just as today's left assertions check. I also add one sharper check: after `ResetAll` only the passer and receiver are in the line, so the opposite direction must offer no short option. That catches a line that hands out the one receiver whatever side is asked for. `PassBallAction` receives `direction` in place of the hard-coded `Left`. Everything after it stays as it is: the frames, `ReleaseBallEvent`, the `IntendedCatcher` and `HoldingPlayer` checks, the catch loop and the final head check.

No check is loosened. The left case keeps every existing assertion with the same positions and insertion index, and gains the empty-opposite-side check. The method name stays the same, so the test keeps its identity; it now simply reports two cases. Nothing outside the test file depends on it, and `Run` and the other tests are untouched apart from the helper sitting beside `Run`.

@@ -40,6 +40,12 @@
 				}
 			}
 			return closest;
+		}
+
+		// Which way along x a pass in the given direction goes for a side attacking +z; left is -x.
+		static int Side(PassCatchLogic.PassDirection direction)
+		{
+			return direction == PassCatchLogic.PassDirection.Left ? -1 : 1;
 		}
 
 		[Fact]
@@ -92,28 +98,37 @@
 			Assert.True(closest > 0.5f, "came within " + closest + " of another player");
 		}
 
-		[Fact]
-		public void PassGoesToTheNextPlayerInTheLineAndIsCaught()
-		{
-			Referee referee = world.Referee;
-			world.KickOff();
-			// The full back gathers the kick-off and passes to his left, in a channel clear of the
-			// packs; left is -x for a side attacking +z.
+		[Theory]
+		[InlineData(PassCatchLogic.PassDirection.Left)]
+		[InlineData(PassCatchLogic.PassDirection.Right)]
+		public void PassGoesToTheNextPlayerInTheLineAndIsCaught(PassCatchLogic.PassDirection direction)
+		{
+			Referee referee = world.Referee;
+			world.KickOff();
+			// The full back gathers the kick-off and passes to the given side, in a channel clear of
+			// the packs; left is -x and right +x for a side attacking +z.
 			Player passer = world.Gather(referee.PossessionTeam.OtherTeam);
 			Team team = passer.Team;
 			int ahead = team.TargetDirection;
+			int side = Side(direction) * ahead;
 			Player receiver = team.GetPlayerByCurrentRole(PlayerRole.InsideCentre);
-			MatchWorld.Place(passer, new Vector3(-12f * ahead, 0f, -20f * ahead));
-			MatchWorld.Place(receiver, new Vector3(-18f * ahead, 0f, -21f * ahead));
+			MatchWorld.Place(passer, new Vector3(12f * side, 0f, -20f * ahead));
+			MatchWorld.Place(receiver, new Vector3(18f * side, 0f, -21f * ahead));
 			team.Passline.ResetAll();
 			team.Passline.SetHeadPlayer(passer);
-			team.Passline.InsertPasslinePlayer(receiver, team.Passline.HeadIndex);
+			// The line runs from left to right: a receiver on the left goes in before the head, one on
+			// the right after him.
+			int index = direction == PassCatchLogic.PassDirection.Left ? team.Passline.HeadIndex : team.Passline.HeadIndex + 1;
+			team.Passline.InsertPasslinePlayer(receiver, index);
 			team.Passline.Update();
 
-			Assert.Same(receiver, team.Passline.GetPassOption(PassCatchLogic.PassType.Short, PassCatchLogic.PassDirection.Left));
-			Assert.Null(team.Passline.GetPassOption(PassCatchLogic.PassType.Long, PassCatchLogic.PassDirection.Left));
-
-			passer.SetAction(passer.PassCatchLogic.PassBallAction(receiver, PassCatchLogic.PassType.Short, PassCatchLogic.PassDirection.Left, false, false, null));
+			PassCatchLogic.PassDirection otherWay = direction == PassCatchLogic.PassDirection.Left ? PassCatchLogic.PassDirection.Right : PassCatchLogic.PassDirection.Left;
+			Assert.Same(receiver, team.Passline.GetPassOption(PassCatchLogic.PassType.Short, direction));
+			Assert.Null(team.Passline.GetPassOption(PassCatchLogic.PassType.Long, direction));
+			// Nobody stands on the passer's other side.
+			Assert.Null(team.Passline.GetPassOption(PassCatchLogic.PassType.Short, otherWay));
+
+			passer.SetAction(passer.PassCatchLogic.PassBallAction(receiver, PassCatchLogic.PassType.Short, direction, false, false, null));
 			world.Frames(2, passer);
 			passer.ReleaseBallEvent();
 			world.Frames(2, passer);
